The map repeats its own ground rules in many methods. Every method that goes through the region views tests for destroyed views again, in one of three different shapes. The test for a usable outline is spelled out twice, once in negated form, and both click handlers carry the same check that clicks are allowed and a receiver is set. A new method can easily miss one of these rules. State each rule in one place and have the methods rely on it. Touch lookup, focusing, anchors, connections, rebuilding and clicks must behave exactly as they do today.

Six methods here walk pRegionViews, and each one first has to deal with entries that equal null. getRegionViewTouched folds that test into a four-part condition, showRegionsAnchors and clear wrap their work in a non-null check, and updateRegionsAnchors and updateConnectionViews skip with continue. updateRegionsView joins it to its test for a missing region. The rule is the same six times, but a reader has to confirm that each time because the shape keeps changing.

The test matters because these are Unity objects. A view whose object has been destroyed still sits in the list as a reference, but Unity's comparison reports it as equal to null. Calling into such a view is what the checks prevent. A method added later that loops over pRegionViews directly and leaves the check out works until some view is destroyed, and then it fails far from the cause.

Two smaller rules are repeated in the same way. getRegionViewTouched rejects a view when its zone is null or has Length 0, while focusOnRegionView accepts one when the zone is not null and has Length greater than 0. These are exact opposites, so they express one idea: the view has an outline. OnClick and OnDoubleClick are identical apart from the delegate they test and call.

I want each rule to have one home. For the walk I choose an iterator, liveRegionViews, which goes through pRegionViews in order and yields only the entries that are not null. The callers keep an ordinary foreach, so early return and continue still read as they do now. That is important for getRegionViewTouched, which returns as soon as a view matches.

The alternative is a method that takes a callback and applies it to every view. It would suit showRegionsAnchors, but it handles the early return in getRegionViewTouched badly, and it turns the skip in updateConnectionViews into a return from a lambda. Another option is to drop destroyed entries from the list so that no test is needed. That changes the list's contents as a side effect of reading it, and that is more than a tidy-up should do.

The iterator has to be lazy. It tests each view when the loop reaches it, which is when the present checks run. If the work on one view destroyed a later one, the later one would be skipped in both versions. Building a filtered copy up front would test every view before any work is done, so the results could differ in that case. Changing the list in the middle of a walk remains as illegal as it is with the direct foreach.

Take a list of three views A, B and C where B has been destroyed, and call showRegionsAnchors with show set to true. Today the loop visits three entries, the inner test drops B, and showAnchorsView runs on A and then C. With the new lines the iterator yields A and then C, and showAnchorsView runs on each. The calls, their arguments and their order are the same, and the body shrinks to a single statement.

In getRegionViewTouched the negated condition and the separate containsPoint test become one positive condition: touchable, has an outline, contains the point. Short-circuiting keeps the order of evaluation, so isTouchable is asked first, then the zone is examined, and containsPoint is reached only when both hold. For a touchable view whose zone has Length 0, the present code continues without calling containsPoint. The new condition stops at hasOutline and likewise never calls it.

focusOnRegionView uses the same hasOutline for its decision to average the points. With a zone of four points the answer is true both before and after, and the sum is computed. With a null zone it is false, and center stays at the view's transform position. hasOutline does not test the view itself for null, which is no loss, since the line that sets center already reads regionView.transform before the question is asked.

updateRegionsView and updateConnectionViews both still check for a view that has no region. I leave those checks where they are. A live view without a region is a different situation from a destroyed view, and showRegionsAnchors and updateRegionsAnchors act on such a view today. Moving the region test into the shared walk would silently exclude it there. updateConnectionViews also combines the test with the nation comparison, so it belongs with that method's own logic.

For the clicks, sendRegionEvent receives the delegate and holds the one condition. With pUserInteractions true and onSelectRegion set, OnClick calls the handler with gameObject, as now. With pUserInteractions false, or with the delegate null, nothing happens in either version. The handler names OnClick and OnDoubleClick have to stay, because NGUI finds them by name on the object. The scene assigns its own methods to onSelectRegion and onZoomRegion, so those fields also keep their names and type.

clear deserves a closer look because it destroys what it is walking over. It detaches each live view and destroys its game object, but it does not touch pRegionViews until the loop has finished, and only then calls Clear. The iterator therefore never sees the list change under it. Each view is yielded before it is destroyed, and the loop moves on to the next entry, so destruction cannot disturb the walk.

There is a small cost. Every walk now allocates an iterator object, where a foreach directly over a List does not. These methods look tied to clicks, turns and rebuilding rather than to every frame, so this is probably negligible, though the call frequency is worth checking if any of them runs from an update loop. I make the three helpers protected, like the list and flag they serve, so the public surface of the map is unchanged.

A test should pin down the behaviour, not the helpers. Destroying one view among several and then calling each of the walking methods should raise no error and still reach the remaining views in order. A touchable view with an empty outline should never be returned by getRegionViewTouched, and focusing on it should centre on its transform. A click should reach its receiver once when interactions are allowed, and not at all when they are off or when no receiver is set.

@@ -82,13 +82,9 @@
 	public RegionView getRegionViewTouched(Vector2 position)
 	{
 		Vector3 worldPosition = screenToWorld(position);
-		foreach (RegionView view in pRegionViews)
-		{
-			if (view == null || !view.isTouchable() || view.zone == null || view.zone.Length == 0)
-			{
-				continue;
-			}
-			if (view.containsPoint(worldPosition))
+		foreach (RegionView view in liveRegionViews())
+		{
+			if (view.isTouchable() && hasOutline(view) && view.containsPoint(worldPosition))
 			{
 				return view;
 			}
@@ -107,7 +103,7 @@
 		}
 
 		Vector3 center = regionView.transform.position;
-		if (regionView.zone != null && regionView.zone.Length > 0)
+		if (hasOutline(regionView))
 		{
 			Vector3 sum = Vector3.zero;
 			foreach (Vector3 point in regionView.zone)
@@ -145,12 +141,9 @@
 
 	public void showRegionsAnchors(RegionAnchorType type, bool show = true)
 	{
-		foreach (RegionView view in pRegionViews)
-		{
-			if (view != null)
-			{
-				view.showAnchorsView(type, show);
-			}
+		foreach (RegionView view in liveRegionViews())
+		{
+			view.showAnchorsView(type, show);
 		}
 	}
 
@@ -159,12 +152,8 @@
 	/// </summary>
 	public void updateRegionsAnchors()
 	{
-		foreach (RegionView view in pRegionViews)
-		{
-			if (view == null)
-			{
-				continue;
-			}
+		foreach (RegionView view in liveRegionViews())
+		{
 			view.showAllAnchorsView(true);
 			view.updateAnchorsView();
 		}
@@ -175,9 +164,9 @@
 	/// </summary>
 	public void updateRegionsView()
 	{
-		foreach (RegionView view in pRegionViews)
-		{
-			if (view == null || view.region == null)
+		foreach (RegionView view in liveRegionViews())
+		{
+			if (view.region == null)
 			{
 				continue;
 			}
@@ -193,12 +182,8 @@
 	/// </summary>
 	public void updateConnectionViews(NationId nationId, RegionConnectionType connectionType, bool show)
 	{
-		foreach (RegionView view in pRegionViews)
-		{
-			if (view == null)
-			{
-				continue;
-			}
+		foreach (RegionView view in liveRegionViews())
+		{
 			Region region = view.region;
 			if (region == null || region.nationId != nationId)
 			{
@@ -212,17 +197,23 @@
 	// NGUI's events on the map's collider
 	void OnClick()
 	{
-		if (pUserInteractions && onSelectRegion != null)
-		{
-			onSelectRegion(gameObject);
-		}
+		sendRegionEvent(onSelectRegion);
 	}
 
 	void OnDoubleClick()
 	{
-		if (pUserInteractions && onZoomRegion != null)
-		{
-			onZoomRegion(gameObject);
+		sendRegionEvent(onZoomRegion);
+	}
+
+	/// <summary>
+	/// Calls the handler, if one is set, with the map's object; does nothing while the user's
+	/// interactions are not allowed.
+	/// </summary>
+	protected void sendRegionEvent(RegionEventDelegate handler)
+	{
+		if (pUserInteractions && handler != null)
+		{
+			handler(gameObject);
 		}
 	}
 
@@ -297,14 +288,35 @@
 	/// </summary>
 	protected void clear()
 	{
+		foreach (RegionView view in liveRegionViews())
+		{
+			view.transform.parent = null;
+			Destroy(view.gameObject);
+		}
+		pRegionViews.Clear();
+	}
+
+	/// <summary>
+	/// The region views that still exist, in the order they were built: a destroyed view stays in
+	/// pRegionViews but equals null. Each view is tested when the loop reaches it, and pRegionViews
+	/// must not change during the loop.
+	/// </summary>
+	protected IEnumerable<RegionView> liveRegionViews()
+	{
 		foreach (RegionView view in pRegionViews)
 		{
 			if (view != null)
 			{
-				view.transform.parent = null;
-				Destroy(view.gameObject);
-			}
-		}
-		pRegionViews.Clear();
+				yield return view;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the view has an outline, to hold a position or to be centred on.
+	/// </summary>
+	protected static bool hasOutline(RegionView view)
+	{
+		return view.zone != null && view.zone.Length > 0;
 	}
 }
